When a sentry fires but its core or owner cannot be read at the start of the burst, every bullet it lands in that burst is treated as having no attacker. Reflect cannot apply, a sentry hitting its own owner is not seen as a self-hit, and the packet damage is read against the victim's maximum health instead of the attacker's. The packet usually still names the shooter. When the recorded owner is missing and the packet's source is a player, that player should be used as the sentry's attacker. Every other case should behave exactly as it does now.

Inside a sentry fire session, HandleIncomingBulletDamage takes its attacker from the static SentryOwner field and does not read the packet source at all. BeginSentryBurst fills that field from `instance.m_core` and `core.Owner`. When either one is null, the field is null for the whole burst. The session branch then sets playerAgent to that null, marks agentResolved true and leaves rawAgent null. The comment there says "The owner may also be null", so the code already expects this. It simply has nothing to fall back on.

A null attacker affects everything after that point. sourceDamage is null, so okHit is false. healthMax comes from SafeHealthMax on the victim and sourceHealthBeforeRaw is 0. The native identity comparison between a null source and a non-null victim gives Different. SamePlayer returns false straight away because one argument is null. Even if the resolver asks for a reflect, the `d.ReflectAttacker && okHit` guard skips the write. The comment above that guard says so directly: a session without a resolved owner cannot reflect.

So an ownerless sentry session is a degraded case. The packet is the one piece of information that is still there. Outside a session, the same method already resolves the attacker with `data.source.TryGet(out rawAgent)` followed by `TryCast<PlayerAgent>()`. The natural addition is to run that same resolution inside a session, but only when SentryOwner is null, and to accept the result only when it casts to a player.

Here is a concrete case. A session is open with SentryOwner null, and the packet source resolves to player P, who is also the victim, whose HealthMax reads 0. Today the incoming damage is decoded against SafeHealthMax, which is 1 for a zero maximum. okHit is false and selfHit is false, because SamePlayer(null, victim) short-circuits to false. Once the fallback is in place, playerAgent becomes P and sourceDamage becomes P.Damage, so okHit is true. healthMax and the source health are then read from P's own component. SamePlayer(P, P) succeeds on reference equality before any lookup, so selfHit is true and the resolver sees the hit as the owner being shot by their own sentry.

A second case: the session is ownerless and the packet source resolves to the sentry agent itself. TryCast<PlayerAgent> gives null, so playerAgent stays null and everything downstream matches today, including okHit false and the victim-based healthMax. The fallback must not go beyond this. It must never invent an owner from a non-player agent. The method's own doc already rules out casting to a sentry instance, so I only cast to PlayerAgent.

I am putting the fallback at receive time rather than in BeginSentryBurst. The burst prefix only has the sentry instance, not a packet, and if core.Owner is null there, nothing else at that point can supply an owner. The receive path is where the packet's source is available.

I am also not writing the recovered player back into SentryOwner. That field belongs to the fire prefixes, which save it with CaptureSentryState and put it back with RestoreSentryState in Postfix and Finalizer. A receive that wrote into it would mix the two roles. It could also make a later receive in the same burst inherit an attacker from an unrelated packet. Resolving per receive keeps each decision tied to its own packet and leaves the session state exactly as the fire prefixes set it. The limb patch reads IsSentryFire directly and does its own source classification, so it is not affected either way.

The recorded owner stays authoritative. When SentryOwner is non-null, the packet is still not read, so sessions with a known owner behave exactly as before. That includes a session where the packet source happens to be a different player. It also means the fallback never runs on clients, because BeginSentryBurst returns before opening a session when `SNet.IsMaster` is false.

rawAgent stays null in the session branch even when the fallback finds a player. sentrySource is computed as `sessionSource || (...)`, so it stays true from the flag alone. The verdicts the resolver sees for sentry fire do not change. The only change is that it now gets an attacker where it used to get none. The passthrough check `playerAgent == null && !sentrySource` still cannot return early inside a session, for the same reason.

Failure handling needs some care. Today nothing in the session branch reads the packet, so a throwing `TryGet` or `TryCast` there is impossible. If I call them inline, an exception would drop into the outer catch, and that catch runs the fault fallback, which on the master arms a zero multiplier when ignoring friendly bullets is on. That would be a worse result than the ownerless path it replaces. So the resolution goes in a small private helper with its own try/catch. A failure is reported through `Diag.Fault` under its own tag and returns null, and the receive carries on exactly as it does today for an ownerless session.

The helper takes the packet by ref, the same way the method itself does. It returns null for an unresolvable source, a null agent or a non-player agent. Passing null back is enough for the caller, since the existing code already knows how to handle a null playerAgent in a session.

Several comments have to change because they would become false. The file header describes the source resolution as "the recorded sentry owner during a sentry fire session, otherwise the packet's source agent", and it needs the new middle case. The SentryOwner doc says the owner can be null, and it should also say what receives do then. The receive method's summary should mention that an ownerless session can take a player from the packet. The session branch comment claims the packet source is not read during a session, which is no longer true when the owner is missing. The reflect comment, which says an ownerless session cannot reflect, has to say instead that this holds only when no player is found from the packet either.

Tests should cover four things. First, with a null owner and a player packet source that has a health component, a demanded reflect actually reaches the source's SendSetHealth, and healthMax comes from that player. Second, with a null owner and a packet source equal to the victim, selfHit is true. Third, a null owner with a sentry-agent or unresolvable source gives the same DamageInput as now. Fourth, a non-null owner ignores a differing packet player. A throwing source read inside a session should produce a fault log and an ownerless decision, not the zero-multiplier fault plan. The public surface the other patches use is unchanged: Snapshot, IsSentryFire, IsSentrySource, the capture, restore and burst helpers, TryFailsafeSuppress, and the HandleIncomingBulletDamage signature.

@@ -1,7 +1,8 @@
 /*
  * Decides incoming bullet damage for the receive prefixes and holds helpers that the limb and
  * HP-write prefixes share. HandleIncomingBulletDamage first resolves the source: the recorded
- * sentry owner during a sentry fire session, otherwise the packet's source agent. It then
+ * sentry owner during a sentry fire session (or, when that owner is missing, the packet's source
+ * if it casts to a player), otherwise the packet's source agent. It then
  * classifies the victim and a self-hit, and composes a DamageInput from one config snapshot. The
  * resolver's decision becomes an optional reflect write on the attacker plus an HpRewritePlan,
  * whose multiplier the HP-rewrite scope applies later. The sentry session is two static fields
@@ -31,7 +32,9 @@
         internal static bool             IsSentryFire;
         /// <summary>
         /// These fields are static rather than per-thread and are set only on the master. The owner
-        /// can be null when the sentry core or its owner is missing.
+        /// can be null when the sentry core or its owner is missing; receives in such a session then
+        /// fall back to the packet's source, but only when it is a player. The fallback is resolved
+        /// per receive and never written back here.
         /// </summary>
         internal static PlayerAgent      SentryOwner;
 
@@ -92,7 +95,8 @@
         /// <summary>
         /// Receive path shared by the base and local receive prefixes.
         /// Sentry sources are recognised by the fire session or the agent type;
-        /// never by casting to a sentry instance.
+        /// never by casting to a sentry instance. A session without a recorded owner
+        /// may borrow a player attacker from the packet source.
         /// </summary>
         public static HpRewritePlan HandleIncomingBulletDamage(Dam_PlayerDamageBase victimDamage,
                                                                ref pBulletDamageData data,
@@ -108,9 +112,13 @@
                 bool agentResolved = false;
                 if (sessionSource)
                 {
-                    // The packet source is not read during a session, so rawAgent stays null and
-                    // sentry status comes from the flag alone. The owner may also be null.
+                    // The recorded owner stands in for the attacker. Only when it is null is the
+                    // packet source read, and it is kept only if it casts to a player. rawAgent
+                    // stays null either way, so sentry status comes from the flag alone, and the
+                    // attacker may still end up null.
                     playerAgent   = SentryOwner;
+                    if (playerAgent == null)
+                        playerAgent = SessionOwnerFromPacket(ref data);
                     agentResolved = true;
                 }
                 else
@@ -233,7 +241,8 @@
                 if (d.ReflectAttacker && okHit)
                 {
                     // Reflect writes need an attacker health component, so a sentry session
-                    // without a resolved owner cannot reflect.
+                    // whose owner is missing can reflect only onto a player recovered from the
+                    // packet source.
                     sourceDamage.SendSetHealth(d.NewAttackerHealth);
                     if (d.KillAttacker)
                         sourceDamage.SendSetDead(dead: true);
@@ -273,6 +282,28 @@
             }
         }
 
+        /// <summary>
+        /// Recovers the attacker for a sentry session whose owner could not be read at burst
+        /// start. The packet's source is used only when it casts to a player; an unresolvable
+        /// source, a non-player agent or a failed read gives null, which keeps the session
+        /// ownerless instead of reaching the receive fault fallback.
+        /// </summary>
+        private static PlayerAgent SessionOwnerFromPacket(ref pBulletDamageData data)
+        {
+            try
+            {
+                Agent source;
+                if (!data.source.TryGet(out source) || source == null)
+                    return null;
+                return source.TryCast<PlayerAgent>();
+            }
+            catch (Exception e)
+            {
+                Diag.Fault("sentry-owner-fallback", e);
+                return null;
+            }
+        }
+
         internal static bool IsSentrySource(Agent agent)
         {
             if (agent == null)
